The rent/sale market list control keeps choosing between a tab's two sets of controls with the same inline `tabIndex == 0 ? ...1 : ...2` test. That test is scattered through the search path and the completion handler, and the two search buttons repeat the "reset to page 1, then search" steps. Adding a control to a tab, or fixing how a tab is mapped to its controls, means finding and editing each copy. A slip in one copy would query or fill the wrong tab. Each tab's controls should be chosen in one place, and both search buttons should share one path. Behaviour should stay exactly as it is.

Today the control handles two tabs that are built the same way. Tab 0 (rent) has txtFrom1, txtTo1, cboType1, dgvList1 and pager1. Tab 1 (sale) has the same controls with a 2 suffix. The mapping from tab index to control is written inline each time it is needed. SearchItems has four such ternaries, for the from box, the to box, the pager and the type combo. backgroundWorker_RunWorkerCompleted has two more, on selectedTabIndex, to pick the grid and the pager. The two button handlers, btnSearch1_Click and btnSearch2_Click, repeat the same two statements with different control names and indexes.

This works, but the knowledge of which control belongs to which tab is spread across six expressions and two handlers. Each ternary also has to agree with the others on the rule that 0 means rent and anything else means sale. If one of them said `== 1` while the rest said `== 0`, the request could carry one tab's prices and the other tab's pager, and nothing would flag it.

My plan is a small set of private lookups: GetPager, GetGrid, GetFromBox, GetToBox and GetTypeCombo. Each takes the tab index and returns that tab's control. I also want one SearchFromFirstPage method that sets the chosen pager's PageIndex to 1 and then calls SearchItems. SearchItems and the completion handler will call the lookups instead of carrying their own ternaries. The two button handlers will become one-line calls to SearchFromFirstPage. The comment that explains why PageIndex is reset before searching moves with that code into the new method, so it stays true and sits in one place.

The code suggests another approach: a small per-tab holder object that stores all five controls and is built once after InitializeComponent. That would remove even the lookups. It would also add a new type and a constructor step, and it would depend on designer-created fields existing at construction time. That is more machinery than a two-tab control needs. Plain lookup methods keep the file's existing style and keep the "0 versus not 0" rule visible in code.

The event handler names have to stay as they are. btnSearch1_Click, btnSearch2_Click, pager1_PageChanged and pager2_PageChanged are almost certainly wired up by name in the designer half of this partial class. So I keep all four methods and change only the bodies of the two button handlers. The page-change handlers already just call SearchItems and need nothing. The lookups keep the exact `iTabIndex == 0` test, so an unexpected index still falls through to the sale controls, as it does today. Nothing else moves. The IsBusy early return still comes first. Both CheckPrice calls still run as separate statements, so both boxes still get their highlight. The out targets are still the minValue and maxValue fields. selectedTabIndex is still set just before RunWorkerAsync. The field comment on selectedTabIndex still names dgvList1/pager1 and dgvList2/pager2, and GetGrid and GetPager return exactly those controls, so the comment stays accurate.

Two examples show that nothing changes. Clicking the rent search button today sets pager1.PageIndex to 1 and calls SearchItems(0). With the valid prices "200" and " 800 ", the request then has iType 1, dStartPrice 200, dEndPrice 800 and iCurIndex 1, and on completion dgvList1 and pager1 are filled. Under the new code, SearchFromFirstPage(0) gets pager1 from GetPager(0), sets its PageIndex to 1, and the same request and the same fill follow. Moving the sale pager to page 3 today calls SearchItems(1). That builds iType 2, reads cboType2.SelectedIndex and pager2's page 3, and fills dgvList2 and pager2. With the lookups, index 1 resolves to those same controls, so the request and the result are identical.

A test should pin the mapping down directly. For index 0 each lookup must return the 1-suffixed control, and for index 1 the 2-suffixed one. A search started from either button must reset only that tab's pager to page 1 and leave the other tab's pager where it was. A result that completes after a tab-1 query must land in dgvList2 and pager2, never in the rent tab. An invalid price such as "12a" must still stop the search and highlight the box.

The work touches four places. These are the two button handlers, the two selections in the completion handler, the block of ternaries in SearchItems, and the new helpers, which go after CheckPrice inside the existing methods region.

@@ -144,10 +144,7 @@
         /// </summary>
         private void btnSearch1_Click(object sender, EventArgs e)
         {
-            // SearchItems copies pager.PageIndex into the request, so setting it first makes a new
-            // search start at page 1 instead of the page last viewed.
-            this.pager1.PageIndex = 1;
-            this.SearchItems(0);
+            this.SearchFromFirstPage(0);
         }
 
         /// <summary>
@@ -155,8 +152,7 @@
         /// </summary>
         private void btnSearch2_Click(object sender, EventArgs e)
         {
-            this.pager2.PageIndex = 1;
-            this.SearchItems(1);
+            this.SearchFromFirstPage(1);
         }
 
         /// <summary>
@@ -196,8 +192,8 @@
             // Convert.ToInt32 turns a null total into 0, so a missing count leaves the pager empty
             // rather than failing.
             object[] result = (object[])e.Result;
-            (this.selectedTabIndex == 0 ? this.dgvList1 : this.dgvList2).DataSource = result[0];
-            (this.selectedTabIndex == 0 ? this.pager1 : this.pager2).RecordCount = Convert.ToInt32(result[1]);
+            this.GetGrid(this.selectedTabIndex).DataSource = result[0];
+            this.GetPager(this.selectedTabIndex).RecordCount = Convert.ToInt32(result[1]);
             if (!string.IsNullOrEmpty((string)result[2]))
             {
                 DEMsgBox.ShowText(MsgInfo.ToolTipInfo, (string)result[2]);
@@ -218,20 +214,20 @@
             }
             // The two checks are separate statements, so each box gets its highlight set even when
             // the first one is already invalid.
-            bool blFrom = this.CheckPrice(iTabIndex == 0 ? this.txtFrom1 : this.txtFrom2, out this.minValue);
-            bool blTo = this.CheckPrice(iTabIndex == 0 ? this.txtTo1 : this.txtTo2, out this.maxValue);
+            bool blFrom = this.CheckPrice(this.GetFromBox(iTabIndex), out this.minValue);
+            bool blTo = this.CheckPrice(this.GetToBox(iTabIndex), out this.maxValue);
             if (!blFrom || !blTo)
             {
                 return;
             }
-            Pager pager = iTabIndex == 0 ? this.pager1 : this.pager2;
+            Pager pager = this.GetPager(iTabIndex);
             this.selectedTabIndex = iTabIndex;
             // iType is the tab index plus one: 1 for rent, 2 for sale. iRentalType is the combo's
             // SelectedIndex passed on unchanged, with no range check.
             this.backgroundWorker.RunWorkerAsync(new QueryHousingEntity
             {
                 iType = iTabIndex + 1,
-                iRentalType = (iTabIndex == 0 ? this.cboType1 : this.cboType2).SelectedIndex,
+                iRentalType = this.GetTypeCombo(iTabIndex).SelectedIndex,
                 dStartPrice = this.minValue,
                 dEndPrice = this.maxValue,
                 iCurIndex = pager.PageIndex,
@@ -255,6 +251,45 @@
             this.highlighter.SetHighlightColor(txtPrice, blValid ? eHighlightColor.None : eHighlightColor.Red);
             return blValid;
         }
+
+        /// <summary>
+        /// 从第一页开始查询指定页签
+        /// </summary>
+        private void SearchFromFirstPage(int iTabIndex)
+        {
+            // SearchItems copies pager.PageIndex into the request, so setting it first makes a new
+            // search start at page 1 instead of the page last viewed.
+            this.GetPager(iTabIndex).PageIndex = 1;
+            this.SearchItems(iTabIndex);
+        }
+
+        /// <summary>
+        /// Picks a tab's controls: 0 is rent (the 1 controls), any other index is sale (the 2 controls).
+        /// </summary>
+        private Pager GetPager(int iTabIndex)
+        {
+            return iTabIndex == 0 ? this.pager1 : this.pager2;
+        }
+
+        private DataGridViewX GetGrid(int iTabIndex)
+        {
+            return iTabIndex == 0 ? this.dgvList1 : this.dgvList2;
+        }
+
+        private TextBox GetFromBox(int iTabIndex)
+        {
+            return iTabIndex == 0 ? this.txtFrom1 : this.txtFrom2;
+        }
+
+        private TextBox GetToBox(int iTabIndex)
+        {
+            return iTabIndex == 0 ? this.txtTo1 : this.txtTo2;
+        }
+
+        private ComboBoxEx GetTypeCombo(int iTabIndex)
+        {
+            return iTabIndex == 0 ? this.cboType1 : this.cboType2;
+        }
         #endregion
     }
 }
